The two summary grids on the OH SD 100 screen can be opened by double-click but have no keyboard equivalent. Pressing Enter on a grid should edit the selected row and Delete should delete it, exactly as that grid's buttons do, so keyboard users can work without the mouse.

The constructor attaches only a DoubleClick handler to dgvsd100 and to dgvOHIT2, and dgvsd100_DoubleClick simply forwards to cmdEdit_Click. Nothing at that point reacts to keys. Someone who has moved to a row with the arrow keys therefore still has to double-click it, go to a button or, for dgvsd100, use the context menu. Both grids are probably DataGridView controls, whose own response to Enter is to move the current cell, and which may remove a row from the display on Delete if the designer settings allow it. Neither response is the edit or delete that this screen offers.

I attach one KeyDown handler to both grids and choose the target from sender. It calls cmdEdit_Click and cmdDelete_Click for dgvsd100, and cmdEdit1_Click and cmdDelete1_Click for dgvOHIT2. Forwarding follows what the double-click already does, so selection checks, confirmations and saving stay in the button handlers and are not repeated. Menu shortcut keys would be a weaker fit, because a shortcut on the control's menu could also fire while the user is typing in a text field, where Enter and Delete have other meanings.

The comparison uses KeyData, which includes modifiers. With dgvsd100 focused, Keys.Enter does not reach cmdEdit_Click today; with the handler it does. Keys.Shift | Keys.Delete equals neither constant, so it passes through to the grid unchanged. I set e.Handled before forwarding, so that the grid does not also move the selection or drop the row itself. This matters for Delete, because a row that vanished from the grid after the user declined the confirmation would be misleading.

The visible cost is that plain Enter no longer moves down a row in these grids. A test should pin down that Enter and Delete on each grid reach that grid's own handler, that a declined delete leaves the row in place, and that modified keys and arrow keys are not marked as handled. It should also check that pressing either key with no row selected behaves like the matching button.

@@ -287,6 +287,9 @@
             rdoOhSdConfirmInd.ValueChanged += new EventHandler(rdoOhSdConfirmInd_ValueChanged);
             dgvsd100.DoubleClick += new System.EventHandler(this.dgvsd100_DoubleClick);
             dgvOHIT2.DoubleClick += new System.EventHandler(this.dgvOHIT2_DoubleClick);
+            // Both grids share one key handler, which picks the target from the sender.
+            dgvsd100.KeyDown += new KeyEventHandler(this.dgvSummary_KeyDown);
+            dgvOHIT2.KeyDown += new KeyEventHandler(this.dgvSummary_KeyDown);
             // Fills the SD 100 grid once during construction. Cancel and Delete refill it
             // afterwards.
             ReloadSD100Summary();
@@ -580,6 +583,26 @@
 
         }
 
+        /// <summary>
+        /// Enter edits and Delete deletes the selected row of either grid, through the same handlers
+        /// as that grid's buttons. Keys pressed with Shift, Ctrl or Alt are left to the grid.
+        /// </summary>
+        private void dgvSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool blnIsSD100 = (sender == dgvsd100);
+            if (e.KeyData == Keys.Enter)
+            {
+                // Handled stops the grid from also applying its own action for the key.
+                e.Handled = true;
+                if (blnIsSD100) { cmdEdit_Click(sender, e); } else { cmdEdit1_Click(sender, e); }
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                if (blnIsSD100) { cmdDelete_Click(sender, e); } else { cmdDelete1_Click(sender, e); }
+            }
+        }
+
         private void dgvsd100_DoubleClick(System.Object sender, System.EventArgs e)
         {
             cmdEdit_Click(sender, e);
